The report factory repeats itself where it should say things once. Creating, editing and copying a report each spell out the same opening steps, and the condition that finds a report by name is written twice, with a second half that can never match anything the first half misses. The private loading step also reports a success flag that is always true, so its caller guards against a case that cannot occur. Tidy this up so each rule lives in one place. Callers must see the same reports, results, exceptions and dialogs as today.

The class has one job, finding a report by name and passing it on, and most of its awkwardness comes from saying the same thing in several places. Three things stand out: the condition used against RPReports, the opening steps of the three dialog methods, and the bool that Init returns. None of them is a bug today. They are the spots where a later change could easily be made in one copy and forgotten in another, or where a reader loses time on a distinction that does not exist.

The condition is the clearest case. Init copies strReportID into strReportIDSuffix and then asks for rows where ReportName equals the first, or where Reportname equals the second and Custom is 1. As both variables hold the same value, the second branch is a narrower form of the first: any row it accepts has already been accepted. The shape "A or (A and B)" is just "A", and that also holds when ReportName or Custom is null in a row, because such a row is then accepted or refused on the name comparison alone.

Take the name "RPFTest Open". Assuming Basic.SQLQuotedString puts single quotes round it, the present text is ReportName = 'RPFTest Open' OR (Reportname = 'RPFTest Open' AND Custom = 1). The new text is ReportName = 'RPFTest Open'. A standard row with that name matches both, a custom row with that name matches both, and a row with any other name matches neither. The only thing that differs is the SQL sent to the server, which is shorter.

I considered reading the leftover variable as a hint that a real suffix was once intended, and giving it one. That would change which rows are found, and nothing in these lines says what the suffix should be. Removing the pretence is the honest choice. If custom reports ever need their own naming rule, there will be a single method, ReportNameFilter, in which to put it, and both the file name lookup and the ID lookup will follow it together.

I could build the filter once at the top of Init and keep it in a local. I prefer a small static method called at each lookup, because the filter is only needed on some paths. With an empty report name and an empty file name, as when a blank report is created, Init does no lookup by name and never quotes the name at all. A local computed up front would call Basic.SQLQuotedString there for nothing, and for a null name it would run before the existing strReportID.Length check, possibly altering which exception appears. Calling the method in place keeps the order of events as it is.

The second repetition is in CreateNewReport, EditReport and the five-argument CopyReport. Each makes a frmReportEdit, passes DGIUser to CoMain.DGIUserType, and calls Init with the report name, before initialising the form in its own mode. I move those three steps into CreateEditForm, in the same order, and have it return the form. The order matters enough to preserve: constructing the form before the user type is set, and setting the user type before the report is loaded, may have effects inside those calls that I have no reason to disturb.

It is tempting to go further and let the helper also initialise and show the dialog, taking the mode as a parameter. The copy case stands in the way, since it calls the form's Init with two further arguments, strNewFileName and bCustom, while the other two use the shorter call. Routing everything through the longer call would rest on a guess that an empty name and false mean the same as leaving them out. Passing in a delegate would avoid the guess but cost more reading than the repeated ShowDialog line. So each method keeps its own mode and its own ShowDialog, and the helper's comment says the caller still has to do both.

EditReport has a smaller repetition of its own: it unloads the form in two branches, one returning true and one returning false. I read the outcome into bSaved first, unload once, then return it. Reading before unloading is essential, because FormManager.FormIsCanceled probably relies on state that the unload discards. A canceled dialog gives bSaved false and returns false after the unload; a dialog that was not canceled gives true, again after the unload. Both results match the present branches.

The third item is the flag. Init ends with return true and its own comment admits that failures arrive as exceptions. OpenReportInternal nevertheless starts with a null objReport and fills it only if Init says yes, which suggests a quiet failure path that is not there. With Init returning nothing, the open becomes a straight line: load the report, initialise the CoRPReportDirect, return it. Both overloads are private, so altering their return type reaches nobody outside the class, and the dialog methods already ignore the value.

The failure behaviour deserves a check because the open runs inside a try. If Init throws for an unknown name, control still leaves before objDirectOpenReport.Init is reached and lands in the same catch, exactly as it does now. An existing test expects an ApplicationException for a missing report, and whatever the catch does with that exception is left alone. The assignment of RptFileName to _strFilename also stays ahead of Init, so opening "RPFTest Open" with "Other.rpt" still goes through the lookup that swaps in the stored file name.

Comments need attention too. The summary on Init explains that both name filters get the same value because of the suffix variable, which stops being true, so it now says that rows are matched on ReportName and that failures are exceptions. The remark about always returning true goes with the flag. The note on ReportNameFilter says the Custom flag plays no part, since someone who remembers the old condition may wonder where it went.

For tests, the behaviour to pin down is the part that could slip unnoticed. A row with Custom set to 1 should open by its name just as a standard row does, and a missing name should still fail as it does now. Creating with an empty name should still bring up a blank report, and EditReport should return false on cancel and true otherwise. The existing open, copy, script and delete calls exercise most of the remaining paths, so I expect them to need no adjustment.

@@ -45,16 +45,12 @@
         {
             try
 			{
-                ICoReport objReport = null;
                 CoRPReportDirect objDirectOpenReport = new CoRPReportDirect();
                 _strFilename = RptFileName;
 
-                if (this.Init(strReportID, oRPRunSettings))
-                {
-                    objDirectOpenReport.Init(_objReport.ReportName, _strFilename, _objReport);
-                    objReport = objDirectOpenReport;
-                }
-                return objReport;
+                this.Init(strReportID, oRPRunSettings);
+                objDirectOpenReport.Init(_objReport.ReportName, _strFilename, _objReport);
+                return objDirectOpenReport;
             }
             catch (Exception e)
             {
@@ -88,9 +84,7 @@
         /// </summary>
         public string CreateNewReport(Form frmParent, string strReportID, bool DGIUser)
         {
-            frmReportEdit frmEdit = new frmReportEdit();
-            CoMain.DGIUserType(DGIUser);
-            this.Init(strReportID);
+            frmReportEdit frmEdit = this.CreateEditForm(strReportID, DGIUser);
             frmEdit.Init(this._objReport, DialogOpenMode.InsertMode);
             frmEdit.ShowDialog(frmParent);
             return _objReport.ReportName;
@@ -101,18 +95,13 @@
         /// </summary>
         public bool EditReport(Form frmParent, string strReportID, bool DGIUser)
         {
-            frmReportEdit frmEdit = new frmReportEdit();
-            CoMain.DGIUserType(DGIUser);
-            this.Init(strReportID);
+            frmReportEdit frmEdit = this.CreateEditForm(strReportID, DGIUser);
             frmEdit.Init(this._objReport, DialogOpenMode.UpdateMode);
             frmEdit.ShowDialog(frmParent);
-            if (! FormManager.FormIsCanceled(frmEdit))
-            {
-                FormManager.FormUnload(frmEdit);
-                return true;
-            }
+            // The outcome has to be read before the form is unloaded.
+            bool bSaved = ! FormManager.FormIsCanceled(frmEdit);
             FormManager.FormUnload(frmEdit);
-            return false;
+            return bSaved;
         }
 
         /// <summary>
@@ -121,9 +110,7 @@
         /// </summary>
         public string CopyReport(Form frmParent, string strReportID, bool DGIUser, string strNewFileName, bool bCustom)
         {
-            frmReportEdit frmEdit = new frmReportEdit();
-            CoMain.DGIUserType(DGIUser);
-            this.Init(strReportID);
+            frmReportEdit frmEdit = this.CreateEditForm(strReportID, DGIUser);
             frmEdit.Init(this._objReport, DialogOpenMode.CopyMode, strNewFileName, bCustom);
             frmEdit.ShowDialog(frmParent);
             return _objReport.ReportName;
@@ -158,19 +145,16 @@
         }
 
         /// <summary>
-        /// Rows are matched on ReportName. Both name filters are given the same value, because the
-        /// suffix variable is a copy of strReportID.
-        /// </summary>
-        private bool Init(string strReportID, CoRPRunSettings oRPRunSettings)
-        {
-            string strReportIDSuffix = String.Empty;
-            strReportIDSuffix = strReportID;
-
+        /// Rows are matched on ReportName. Every failure surfaces as an exception, so after a
+        /// normal return _objReport holds the requested report.
+        /// </summary>
+        private void Init(string strReportID, CoRPRunSettings oRPRunSettings)
+        {
             // A file name given to OpenReport is replaced by the one stored for the report.
             if (_strFilename.Length > 0)
             {
                 _strFilename = Connection.GetSingleDBValueNZString("ReportFileName", "RPReports",
-                    "ReportName = " + Basic.SQLQuotedString(strReportID) + " OR (Reportname = " + Basic.SQLQuotedString(strReportIDSuffix) + " AND Custom = 1)");
+                    ReportNameFilter(strReportID));
                 // An empty stored file name is treated as a missing report row and reported to the
                 // user as an informational error.
                 if (_strFilename.Length == 0)
@@ -183,8 +167,8 @@
 
             if (strReportID.Length > 0)
             {
-                _lReportID = Connection.GetSingleDBValueNZInt("ReportID", "RPReports", 
-                    "ReportName = " + Basic.SQLQuotedString(strReportID) + " OR (Reportname = " + Basic.SQLQuotedString(strReportIDSuffix) + " AND Custom = 1)");
+                _lReportID = Connection.GetSingleDBValueNZInt("ReportID", "RPReports",
+                    ReportNameFilter(strReportID));
                 // Basic.IDNull here means no row matched the name.
                 if (_lReportID != Basic.IDNull)
                 {
@@ -206,14 +190,32 @@
             // Replaces any previously cached report, so the edit, copy and script methods always
             // work on the last report initialised.
             _objReport = objReport;
-
-            // Always true; every failure surfaces as an exception instead.
-            return true;
-        }
-
-        private bool Init(string strReportID)
-        {
-            return this.Init(strReportID, null);
+        }
+
+        private void Init(string strReportID)
+        {
+            this.Init(strReportID, null);
+        }
+
+        /// <summary>
+        /// The condition that finds a report's row in RPReports. The Custom flag plays no part, so
+        /// standard and custom reports are both found by their name.
+        /// </summary>
+        private static string ReportNameFilter(string strReportID)
+        {
+            return "ReportName = " + Basic.SQLQuotedString(strReportID);
+        }
+
+        /// <summary>
+        /// Creates the edit form and loads the report into _objReport. The caller still has to
+        /// initialise the form in its own mode and show it.
+        /// </summary>
+        private frmReportEdit CreateEditForm(string strReportID, bool DGIUser)
+        {
+            frmReportEdit frmEdit = new frmReportEdit();
+            CoMain.DGIUserType(DGIUser);
+            this.Init(strReportID);
+            return frmEdit;
         }
     
     }
